The findings search only works when the whole query appears word for word in the joined record text. "bandeja ducto" finds nothing when the title reads "bandeja con ducto". Accents must match exactly, so "coordinacion" misses "Coordinación". There is also no way to aim a word at one field, or to ask for overdue or still-open findings the way the headline metrics count them.

The search box should require every word to match, keep quoted phrases together, and ignore accents. It should also accept field-scoped terms and quick conditions that agree with the metrics.

Today ApplyFilter takes the search box text, trims it and lowercases it into q. For each record it joins number, title, discipline, responsible, description and every element's tag and name with spaces, lowercases that, and keeps the record only if it contains q as one substring. The state, priority and discipline combo boxes then narrow the set further. That works for a single word. Anything longer is treated as an exact phrase, including the spaces between the words.

Take a record numbered H-004, with title "Interferencia bandeja con ducto", discipline "MEP" and responsible "Coordinación eléctrica". Typing "bandeja ducto" gives q = "bandeja ducto". The joined text holds "bandeja con ducto", so the record disappears. Typing "coordinacion" also misses, because ToLowerInvariant keeps the "ó". The grid's own StateColor already accepts "en revision" and "en revisión" alike, so the search insists on accents where StateColor does not. Reviewers type fast and often without accents, so the weakness is real.

The second gap is that the box cannot target a field. "media" finds every record whose description happens to contain the word, not only records with priority Media. The headline metrics show overdue and open counts, but nothing in the search lets someone list exactly those findings. The combo boxes cover state, priority and discipline by exact value only. They know nothing about "overdue", which is a derived condition.

I want the search to become a small query language that still behaves like the old box for the common case. The text is split into terms on whitespace. Text inside double quotes stays one term, so "bandeja con ducto" in quotes is still an exact phrase. A record has to match every term. Matching folds both sides to lowercase and strips combining marks after FormD normalisation. A term of the form field:value looks only in that field. Any other term looks in the same joined text the old search used.

The fields are estado, prioridad, disciplina, responsable, numero and elemento, plus es for derived conditions. The field name goes through the same folding, so "número:" works as well as "numero:". The colon is only special when the part before it is one of those names. A term like "12:30" or "p-102" therefore stays a free term and searches the joined text exactly as before. A field term with nothing after the colon, such as "estado:", is dropped, so a half-typed query does not empty the grid while the user is still typing.

For estado and prioridad I read a null state or priority as Abierta or Media, because Row already shows those labels for nulls. A user who reads "ABIERTA" on a chip and types "estado:abierta" should find that record. Discipline and responsible go through Fold, which turns null into an empty string, so a record without a responsible never matches "responsable:x" and never throws. The elemento field looks in each element's tag and name, the same parts the free search already joins.

The es field is where the metrics come in. Today UpdateMetrics holds the overdue rule inline: a due date, a date strictly before today, and not IsClosed. The verified rule is also inline, as a case-insensitive comparison with "Verificada". If the search defined "vencido" on its own, the two definitions could drift, and the count in the header would no longer equal the rows shown for es:vencido. So I pull both rules into static IsOverdue and IsVerified helpers next to IsClosed. UpdateMetrics calls them, and es:vencido and es:verificada use the same helpers.

es:abierta and es:cerrada map to !IsClosed and IsClosed. That means es:cerrada also lists Cancelada, since IsClosed treats Cancelada as closed. es:abierta lists Verificada, matching the open metric. I match the es value by prefix ("abiert", "cerrad", "vencid", "verificad") so masculine, feminine and plural forms all work. An unknown es value matches nothing rather than everything, because silently ignoring a condition the user asked for would be worse. The doc comment on UpdateMetrics still describes the rule exactly, because the helper has the same expression.

I considered adding more combo boxes or an overdue toggle, but that means XAML work. It also would not solve multi-word or accent-insensitive search, which is the most common annoyance. A per-keystroke regex was another option, but it makes users escape characters like "." and "-" that appear in tags all the time. Tokenising by hand with a StringBuilder is short, predictable and needs no escaping. The parser lives in its own static method, and the term matcher is also static. ApplyFilter shrinks to a single terms.All(...) condition and keeps its existing structure: the combo filters, ordering by Created, and the selection preserved by Id.

Edge cases follow from the parser. An unclosed quote keeps everything after it as one phrase, which is the least surprising result. A pair of empty quotes produces no term. Repeated spaces no longer matter: "bomba  principal" with two spaces used to match nothing and now matches any record with both words. Folding also maps "ñ" to "n", so "año" and "ano" compare equal. I accept that for a search box. A single-word query now returns the same records as before, plus those that differed only by accents, so nobody loses results they used to get.

The change in meaning for multi-word queries is intentional. Under the old lines, "bandeja ducto" keeps nothing and "coordinacion" keeps nothing. Under the new lines, both keep H-004: each word is found somewhere in the joined text, and the folded "coordinación eléctrica" contains "coordinacion". With a state of "En revisión", "estado:revision" used to look for the literal string "estado:revision" and found nothing. Now it compares "revision" against the folded "en revision" and keeps the record. es:vencido on a record due yesterday and still Abierta keeps it, the same record the overdue metric counts. A record due today is left out, as it is in the metric.

The syntax is invisible unless someone explains it, so the constructor gets a Spanish tooltip on SearchBox, in the window's language, listing the quoting and field:value forms. InitializeComponent has already run at that point, so SearchBox exists. The new code needs System.Text for StringBuilder and NormalizationForm, and System.Globalization for CharUnicodeInfo and UnicodeCategory. Both are standard library, and I add them to the usings in alphabetical order. The comment in ApplyFilter that described the old substring search is replaced with one that states the new rules and examples.

Tests should pin down a few things. Term order does not matter, and every term must match. Quotes keep a phrase together. Accents are ignored on both query and data. "numero:" and "número:" behave the same. A non-field prefix like "12:30" stays a free term. "estado:abierta" matches a null state. es:vencido returns exactly the records counted by the overdue metric, including the boundary where a finding due today is excluded. A closed finding with a past due date must also stay out.

@@ -8,8 +8,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -22,7 +24,7 @@
 /// Holds the full loaded set, and the grid shows a filtered copy wrapped in Row objects; metrics
 /// are always counted over this full set, not the filtered one.
 /// </summary>
-List<ReviewRecord> records=new List<ReviewRecord>(); public ReviewWindow(){InitializeComponent(); ShowActivated=true;}
+List<ReviewRecord> records=new List<ReviewRecord>(); public ReviewWindow(){InitializeComponent(); ShowActivated=true; SearchBox.ToolTip="Busque varias palabras a la vez (todas deben coincidir, sin distinguir acentos). Use comillas para frases y campo:valor para estado, prioridad, disciplina, responsable, numero o elemento; es:abierta, es:cerrada, es:vencida o es:verificada filtran como las métricas.";}
 /// <summary>
 /// BeginInvoke queues ReviewUi.Apply so it runs after this Loaded handler and the first Reload have
 /// returned, not inside them.
@@ -39,22 +41,33 @@
 /// Overdue counts only open findings whose due date is strictly before today; one due today is not
 /// overdue. Verified findings are counted even though IsClosed treats them as open.
 /// </summary>
-void UpdateMetrics(){int open=records.Count(r=>!IsClosed(r)); int due=records.Count(r=>r.DueDate.HasValue&&r.DueDate.Value.Date<DateTime.Today&&!IsClosed(r)); int verified=records.Count(r=>string.Equals(r.State,"Verificada",StringComparison.OrdinalIgnoreCase));OpenMetricText.Text=open.ToString(); DueMetricText.Text=due.ToString(); VerifyMetricText.Text=verified.ToString();}
+void UpdateMetrics(){int open=records.Count(r=>!IsClosed(r)); int due=records.Count(r=>IsOverdue(r)); int verified=records.Count(r=>IsVerified(r));OpenMetricText.Text=open.ToString(); DueMetricText.Text=due.ToString(); VerifyMetricText.Text=verified.ToString();}
 /// <summary>
 /// Only Cerrada and Cancelada, compared without case, count as closed; every other state, including
 /// Verificada, counts as open.
 /// </summary>
 static bool IsClosed(ReviewRecord r){return string.Equals(r.State,"Cerrada",StringComparison.OrdinalIgnoreCase)||string.Equals(r.State,"Cancelada",StringComparison.OrdinalIgnoreCase);}
 /// <summary>
+/// Open and due strictly before today; shared by the overdue metric and the es:vencida search term.
+/// </summary>
+static bool IsOverdue(ReviewRecord r){return r.DueDate.HasValue&&r.DueDate.Value.Date<DateTime.Today&&!IsClosed(r);}
+/// <summary>
+/// State Verificada, compared without case; shared by the verified metric and es:verificada.
+/// </summary>
+static bool IsVerified(ReviewRecord r){return string.Equals(r.State,"Verificada",StringComparison.OrdinalIgnoreCase);}
+/// <summary>
 /// Returns early when called before the grid exists, because there is nothing to fill yet.
 /// </summary>
-void ApplyFilter(string preserveId=""){if(ReviewGrid==null) return; string q=(SearchBox.Text??"").Trim().ToLowerInvariant();
+void ApplyFilter(string preserveId=""){if(ReviewGrid==null) return; var terms=SearchTerms(SearchBox.Text);
 string state=Selected(StateFilter), priority=Selected(PriorityFilter), discipline=Selected(DisciplineFilter);
 IEnumerable<ReviewRecord> subset=records;
-// The search joins number, title, discipline, responsible, description and every element's tag and
-// name, then looks for a lowercase substring. For example, "mep" matches a record whose discipline
-// is "MEP".
-if(q.Length>0) subset=subset.Where(r=>(r.Number+" "+r.Title+" "+r.Discipline+" "+r.Responsible+" "+r.Description+" "+string.Join(" ",r.Elements.Select(x=>x.Tag+" "+x.Name))).ToLowerInvariant().Contains(q));
+// The search splits the box into terms and keeps only records that match all of them. Text in
+// double quotes stays one phrase. A term written as field:value looks only in that field (estado,
+// prioridad, disciplina, responsable, numero, elemento, or es: with abierta, cerrada, vencida or
+// verificada); any other term looks in number, title, discipline, responsible, description and
+// every element's tag and name. Matching ignores case and accents, so "mep" matches discipline
+// "MEP" and "coordinacion" matches "Coordinación".
+if(terms.Count>0) subset=subset.Where(r=>terms.All(t=>Matches(r,t)));
 if(!string.IsNullOrWhiteSpace(state)&&!state.StartsWith("Todos")) subset=subset.Where(r=>string.Equals(r.State,state,StringComparison.OrdinalIgnoreCase));
 if(!string.IsNullOrWhiteSpace(priority)&&!priority.StartsWith("Todas")) subset=subset.Where(r=>string.Equals(r.Priority,priority,StringComparison.OrdinalIgnoreCase));
 if(!string.IsNullOrWhiteSpace(discipline)&&!discipline.StartsWith("Todas")) subset=subset.Where(r=>string.Equals(r.Discipline,discipline,StringComparison.OrdinalIgnoreCase));
@@ -69,6 +82,48 @@
 /// Captures the current selection before ApplyFilter replaces the grid's rows and loses it.
 /// </summary>
 void FilterChanged(object s,EventArgs e){if(ReviewGrid==null) return; var preserve=Current(); ApplyFilter(preserve==null?"":preserve.Id);}
+// --- Busqueda ---
+/// <summary>
+/// One search term: Field is empty for a free term, otherwise one of SearchFields; Text is already
+/// lowercased and stripped of accents.
+/// </summary>
+private sealed class SearchTerm{public string Field=""; public string Text="";}
+static readonly string[] SearchFields={"estado","prioridad","disciplina","responsable","numero","elemento","es"};
+/// <summary>
+/// Splits on whitespace, keeping double-quoted text together; an unclosed quote runs to the end. A
+/// term whose part before the first colon is a known field is scoped to that field, anything else
+/// (such as "12:30") stays a free term, and a field term with no value (such as "estado:") is dropped.
+/// </summary>
+static List<SearchTerm> SearchTerms(string text){var raw=new List<string>(); var current=new StringBuilder(); bool quoted=false;
+foreach(char c in text??""){if(c=='"'){quoted=!quoted; continue;} if(!quoted&&char.IsWhiteSpace(c)){if(current.Length>0){raw.Add(current.ToString()); current.Clear();} continue;} current.Append(c);}
+if(current.Length>0) raw.Add(current.ToString());
+var terms=new List<SearchTerm>();
+foreach(var token in raw){string t=Fold(token).Trim(); if(t.Length==0) continue; int colon=t.IndexOf(':');
+if(colon>0&&SearchFields.Contains(t.Substring(0,colon))){string value=t.Substring(colon+1).Trim(); if(value.Length>0) terms.Add(new SearchTerm{Field=t.Substring(0,colon),Text=value}); continue;}
+terms.Add(new SearchTerm{Text=t});}
+return terms;}
+/// <summary>
+/// Lowercases and removes accents, so "Revisión" and "revision" compare equal; null gives "".
+/// </summary>
+static string Fold(string value){if(string.IsNullOrEmpty(value)) return ""; var sb=new StringBuilder(); foreach(char c in value.ToLowerInvariant().Normalize(NormalizationForm.FormD)) if(CharUnicodeInfo.GetUnicodeCategory(c)!=UnicodeCategory.NonSpacingMark) sb.Append(c); return sb.ToString().Normalize(NormalizationForm.FormC);}
+/// <summary>
+/// A free term looks in the joined record text; a field term looks only in its field. A null state
+/// or priority is read as Abierta or Media, like the grid labels.
+/// </summary>
+static bool Matches(ReviewRecord r,SearchTerm t){switch(t.Field){
+case "estado": return Fold(r.State??"Abierta").Contains(t.Text);
+case "prioridad": return Fold(r.Priority??"Media").Contains(t.Text);
+case "disciplina": return Fold(r.Discipline).Contains(t.Text);
+case "responsable": return Fold(r.Responsible).Contains(t.Text);
+case "numero": return Fold(r.Number).Contains(t.Text);
+case "elemento": return r.Elements.Any(x=>Fold(x.Tag+" "+x.Name).Contains(t.Text));
+case "es": return IsA(r,t.Text);
+default: return Fold(r.Number+" "+r.Title+" "+r.Discipline+" "+r.Responsible+" "+r.Description+" "+string.Join(" ",r.Elements.Select(x=>x.Tag+" "+x.Name))).Contains(t.Text);}}
+/// <summary>
+/// Quick conditions for es:, matched by prefix and using the same rules as the headline metrics;
+/// cerrada includes Cancelada, and an unknown word matches nothing.
+/// </summary>
+static bool IsA(ReviewRecord r,string what){if(what.StartsWith("abiert")) return !IsClosed(r); if(what.StartsWith("cerrad")) return IsClosed(r); if(what.StartsWith("vencid")) return IsOverdue(r); if(what.StartsWith("verificad")) return IsVerified(r); return false;}
 // --- Gestion de hallazgos ---
 ReviewRecord Current(){if(ReviewGrid==null) return null; var row=ReviewGrid.SelectedItem as Row; return row==null?null:row.Record;}
 /// <summary>
